When an attendee leaves the room, or is removed because the host screen drops them, the display order falls apart. Whoever was placed after that person still points at someone who is gone, so the rest of the chain loses its place. Positions are also not renumbered after anyone joins or leaves. The list should keep a gap-free, consistent order through every join, leave and removal.

The display order is a linked chain. Each attendee's MeetOrder names the MemberId of the one before it, and OrderIndex is derived from that chain by SortAndSetIndexTrtc. Only SortAsTop and the socket-driven UpdateAttendeeModelSort call that method today. The leave branch of TrtcAccessor_UserEnterLeaveRoom removes the first row with the leaving MemberId and only raises AttendeesCount. Remove(IEnumerable<string>), which the broadcast screen calls with a batch of guids, just calls RemoveAt. Neither of them touches the successor's MeetOrder, and neither recomputes OrderIndex. An entering attendee likewise keeps whatever OrderIndex the model defaults to.

Take the rows A, B, C, D in collection order, with the chain C(""), A(C), B(A), D(B) as SortAsTop leaves it, and let C leave. Today A still points at C, so no row has an empty MeetOrder. LoadOrderedMeetMembers would then fall back to source order, but nothing calls it anyway, so the OrderIndex values stay A=1, B=2, D=3. With the fix, A inherits C's empty MeetOrder and becomes the top. The reindex then gives A=0, B=1, D=2. For a middle leaver in A(""), B(A), C(B), D(C), removing C makes D point at B, and the indices become 0, 1, 2.

I put the relinking in one small private helper that both removal paths call right after the row is gone. It finds every row whose MeetOrder equals the removed MemberId and gives it the removed row's MeetOrder, which splices the chain together. I considered recomputing the whole chain from scratch instead, but the chain is the only record of the host's ordering, so splicing is the minimal faithful repair. It also mirrors how SortAsTop relinks its neighbours. I deliberately do not call the server or broadcast anything here. Every client receives the same leave event and repairs its own copy.

There are a few edge cases. If the removed row was unordered (MeetOrder null), I leave followers alone. Turning them into unordered rows would drop them behind the ordered rows, which is worse than leaving them where LoadOrderedMeetMembers already puts unattached ordered rows. Duplicate rows can exist, because a second enter event adds a second row. So if another row with the same MemberId still stands in the list, nothing is relinked. Removing several neighbours at once also works, whatever the order. With A, B, C, D and B and C removed, D ends up pointing at A whether C or B goes first. The reindex runs after every enter and leave, including local ones, and after a batch removal. On an empty list it does nothing.

Callers of Remove(guids) will now see OrderIndex renumbered and MeetOrder values changed on the surviving rows. That is the intended difference, and the row removal itself stays the same. A test should check that a middle leaver and a top leaver each leave a contiguous 0..n-1 numbering in chain order. It should also check that a leaver whose duplicate remains changes nothing, and that a batch removal of adjacent rows relinks to the nearest survivor.

@@ -184,17 +184,21 @@
                     }
                     else
                     {
-                        // On leave only the first row with that MemberId is removed.
+                        // On leave only the first row with that MemberId is removed. Whoever
+                        // followed it in the chain is relinked to its predecessor.
                         var m = AttendeeModels.FirstOrDefault(a => a.MemberId == e.UserId);
                         if(m != null)
                         {
                             AttendeeModels.Remove(m);
+                            UnlinkFromOrder(m);
                         }
 
                     }
                 }
 
                 NotifyOfPropertyChange(nameof(AttendeesCount));
+                // A join or leave shifts positions, so OrderIndex is recomputed from the chain.
+                SortAndSetIndexTrtc(AttendeeModels);
             }
             catch(Exception ex)
             {
@@ -441,8 +445,29 @@
             {
                 if(guids.Contains(AttendeeModels[i].MemberId))
                 {
+                    var removed = AttendeeModels[i];
                     AttendeeModels.RemoveAt(i);
-                }
+                    UnlinkFromOrder(removed);
+                }
+            }
+            SortAndSetIndexTrtc(AttendeeModels);
+        }
+
+        /// <summary>
+        /// Splices a removed row out of the order chain: every row that pointed at it now points
+        /// at whatever it pointed at, so a removed top hands the empty MeetOrder to its follower.
+        /// Unordered rows, and rows whose MemberId is still present in the list, are left alone.
+        /// </summary>
+        private void UnlinkFromOrder(AttendeeModel removed)
+        {
+            if(removed.MeetOrder == null)
+                return;
+            if(AttendeeModels.Any(a => a.MemberId == removed.MemberId))
+                return;
+
+            foreach(var follower in AttendeeModels.Where(a => a.MeetOrder == removed.MemberId))
+            {
+                follower.MeetOrder = removed.MeetOrder;
             }
         }
 
